Merging runoff areas from different elements can give a wrong ModelArea, because each component's values are read at field positions that need not fit its own element. Each component should contribute its own model area, or its shape area where none applies, so the merged total is correct.

The loop that builds the summed ModelArea reads every component's ParentRow with the same two variables, modelAreaEnabledIndex and modelAreaIndex, which do not change from one component to the next. As far as I can tell they belong to the kept component's element. That is fine while all components share an element, but a field index only has meaning for the table it was looked up in. Once a building is merged into a road, the building's row is read at the road's positions, and whatever sits there is taken for the flag and the area.

Suppose the road has the flag at index 7 and the area at index 8, while the building has them at 9 and 10. The kept road is enabled with 80.5; the building is enabled with 120, has a shape area of 95, and happens to hold 0 at index 7. Today the building's flag comes out false, so 95 is added and the sum is 175.5. With the positions taken from the building's own element, the flag is true, 120 is added and the sum is 200.5. Two roads give the same sum either way, since their own element yields the same indexes.

I look the positions up inside the loop from source.AreaType.Element. Refusing mixed merges would take away something the per-component area type seems meant to allow. A component whose element is not in m_elementsWithModelArea has no model area to trust, so it skips the flag lookup and counts by its shape area, just like a component with the flag off. The repeated lookup costs little for a handful of selected areas.

That shape fallback still needs ParentRow to be filled for such a component, which has to be checked where the merge definition is built. The catchment editor creates the merger without arguments, and that keeps working. A test should pin down a mixed merge with differing field positions, a single-element merge whose sum stays put, and a component from an element outside the set.

@@ -1,8 +1,9 @@
 /*
  * Merges selected runoff areas into one by passing the merged geometry and the kept component's
  * parameters to the He7 area creator. Before that, for building, green, road and water elements,
- * it recomputes the kept component's ModelArea as a sum over all components, but only when the
- * kept one has ModelAreaEnabled set. The selection filter and the row-info flag for deleted areas
+ * it recomputes the kept component's ModelArea as a sum over all components, each read through the
+ * fields of its own element, but only when the kept one has ModelAreaEnabled set. The selection
+ * filter and the row-info flag for deleted areas
  * support that step.
  */
 using System;
@@ -56,9 +57,15 @@
 
                     foreach (var source in mergeDefinition.Components)
                     {
-                        var currentModelAreaEnabled = FogValuesConverter.ToBoolean (source.Parameters.ParentRow.GetValue (modelAreaEnabledIndex), false);
-                        var currentModelArea = currentModelAreaEnabled ? FogValuesConverter.ToDouble (source.Parameters.ParentRow.GetValue (modelAreaIndex)) :
-                                                                     (source.Parameters.ParentRow.Shape as IArea).Area;
+                        // Field positions can differ between elements, so each component is read with
+                        // the indexes of its own element. A component whose element has no model area
+                        // counts with its shape area.
+                        var sourceElement = source.AreaType.Element;
+                        var sourceRow = source.Parameters.ParentRow;
+                        var currentModelAreaEnabled = m_elementsWithModelArea.Contains (sourceElement.InternalName) &&
+                                                      FogValuesConverter.ToBoolean (sourceRow.GetValue (sourceElement.Fields.FindESRIIndex ("ModelAreaEnabled")), false);
+                        var currentModelArea = currentModelAreaEnabled ? FogValuesConverter.ToDouble (sourceRow.GetValue (sourceElement.Fields.FindESRIIndex ("ModelArea"))) :
+                                                                     (sourceRow.Shape as IArea).Area;
                         resultingModelArea += currentModelArea;
                     }
 
